When a COM client asks an item to create a quantity determination or catalog assignment before or after a sibling, and passes an object that is not one of our own node wrappers, or passes nothing, the call dies with a bare null reference error. That looks like a fault in the library. Such a call should be refused as an invalid argument, with a message naming the method and the problem. Valid siblings must work as before.

The four positioned create methods, create_QtyDeterm_after, create_QtyDeterm_befor, create_CtlgAssign_after and create_CtlgAssign_befor, all take a G_Object and convert it with "obj as Imp_G_Object", then read _ToolBoxRef from the result at once. The comment says the sibling must be an Imp_G_Object, but nothing enforces it. When the conversion fails, "as" quietly yields null and the member access throws a NullReferenceException. The parameter type promises more than the method can honour, because G_Object is the wider type and a client may hold something else that satisfies it.

Take create_QtyDeterm_after with a sibling that implements G_Object but is not an Imp_G_Object. Today the conversion gives null, reading _ToolBoxRef throws, and a COM client sees E_POINTER with a generic text that mentions neither the method nor the argument. With the check in place the same call throws an ArgumentException whose message begins with "create_QtyDeterm_after:" and says the sibling must be a node object of this library; COM clients receive E_INVALIDARG. Passing null follows the same path in both cases, so its error code changes as well. I accept that, since a missing sibling is just as much a wrong argument here.

I want the check in one private helper that returns the Imp_G_Object, with each method still reading _ToolBoxRef itself. That keeps the call to the toolbox the same as now and avoids four copies of the message. A direct cast would be shorter, but it only helps with foreign objects: null would still end in a NullReferenceException, and the cast error would not name the method. Returning null instead of throwing would be worse, because the caller could go on as though nothing were wrong while no child had been created.

A valid sibling takes the same route as before: its _ToolBoxRef goes to the toolbox and the result is wrapped in a new Imp_GX_QtyDeterm or Imp_GX_CtlgAssign. The helper looks only at the wrapper type, not at whether the node really is a child of this item. That judgement probably belongs to the toolbox, and I leave it there. Since the argument is evaluated before the toolbox method runs, a refused call leaves the document untouched, as the failing call does today. Imp_GX_ItemlistQD uses the same conversion when it creates items; that is a separate class and its behaviour does not change here.

A test should call each of the four methods with null and with a small stub implementing G_Object, and expect an ArgumentException with parameter name "obj" and the right method name in the message. The method name is worth pinning down per method, because it is passed as an argument and a copied line could easily carry the wrong one. A further case should pass a genuine wrapper as sibling to each method and confirm that a wrapper for the new child comes back, placed on the correct side.

@@ -38,14 +38,30 @@
 
         public GX_QtyDeterm create_QtyDeterm_after(G_Object obj)
         {
-            // The sibling must be an Imp_G_Object. Its _ToolBoxRef, not the wrapper itself, is
-            // what the toolbox receives.
-            return new Imp_GX_QtyDeterm(this.toolbox.create_QtyDeterm_after((obj as Imp_G_Object)._ToolBoxRef));
+            // The sibling must be an Imp_G_Object, anything else is refused. Its _ToolBoxRef, not
+            // the wrapper itself, is what the toolbox receives.
+            return new Imp_GX_QtyDeterm(this.toolbox.create_QtyDeterm_after(
+                checkedSibling(obj, "create_QtyDeterm_after")._ToolBoxRef));
         }
 
         public GX_QtyDeterm create_QtyDeterm_befor(G_Object obj)
         {
-            return new Imp_GX_QtyDeterm(this.toolbox.create_QtyDeterm_befor((obj as Imp_G_Object)._ToolBoxRef));
+            return new Imp_GX_QtyDeterm(this.toolbox.create_QtyDeterm_befor(
+                checkedSibling(obj, "create_QtyDeterm_befor")._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// Returns the sibling passed to one of the create_..._after and create_..._befor methods
+        /// as a wrapper of this library. Any other object, or none at all, is reported to the
+        /// caller as an invalid argument of the given method.
+        /// </summary>
+        private static Imp_G_Object checkedSibling(G_Object obj, string method)
+        {
+            Imp_G_Object sibling = obj as Imp_G_Object;
+            if (sibling == null)
+                throw new ArgumentException(
+                    method + ": the sibling must be a node object of this library.", "obj");
+            return sibling;
         }
 
         public GX_CtlgAssign CtlgAssign()
@@ -63,12 +79,14 @@
 
         public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after((obj as Imp_G_Object)._ToolBoxRef));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_after(
+                checkedSibling(obj, "create_CtlgAssign_after")._ToolBoxRef));
         }
 
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor((obj as Imp_G_Object)._ToolBoxRef));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CtlgAssign_befor(
+                checkedSibling(obj, "create_CtlgAssign_befor")._ToolBoxRef));
         }
 
         public System.String att_ID
